Unloading gets slower the more loads are open. For each id a load lists, UnloadAssets searches the id lists of every other open load to find out whether the asset is still wanted. Screens that open one load per asset and release them later pay for that search on every release, and a long session with many open loads makes it worse.

The cost of unloading should depend only on how many ids the unloaded load lists, not on what else is open. Which assets stay cached and which are dropped must not change.

UnloadAssets looks up the load id, removes that entry from loads, and then asks IsHeld about each id the load listed. IsHeld walks loads.Values and calls Contains on each list until one matches. If nothing matches, it has compared the id with every entry of every open load. That is the usual case when an asset is really being dropped, so the most expensive answer is also the one that does useful work.

The total cost is therefore the number of ids in the unloaded load times the number of ids listed by all other open loads. The comment inside IsHeld already admits that it grows with the number of loads and ids. It hurts most when many small loads are open at once, and that is a pattern the program uses: CompetitionVH calls LoadAssetSync once per asset and collects each LoadId. Those loads are probably released one after another later on, though I still have to check that.

Take 200 open loads with one distinct id each, unloaded in order. Today the first unload compares its id with 199 others, the second with 198, and so on down to zero, which adds up to 19900 string comparisons to drop 200 entries. With a count kept per id, each unload does one lookup in the counts, finds that its listing was the last one, and removes the id from the counts and from assets. That is 200 small steps, whatever else is open.

So I want a dictionary from asset id to the number of times open loads list it, kept up to date as loads open and close. IsHeld then has no job left, because the answer falls out of the decrement: if the count is still above zero, some open load lists the id, and otherwise none does. I call the dictionary holdCounts and keep it beside loads, since the two describe the same facts from opposite sides.

I considered making each load's list a HashSet, which would make the Contains call cheap. It would not help the case above, where every list has one entry and the cost lies in visiting every load. Another choice is a set of load ids per asset id, which gives the same answer as a count but allocates a set for each id and stores more than anybody asks for. A plain integer is enough.

Counting brings one risk the search does not have: the counts can drift away from loads. The search always reads the truth, whereas a count is only right if every registration and every removal goes through it. Today an entry is written in LoadAssetsAsync and removed in two places, UnloadAssets and the failure branch of finish. I put the bookkeeping into a pair of private methods, RegisterLoad and ReleaseLoad, and have all three places use them instead of touching loads directly.

The failure branch needs care, because it is not the same as an unload. It only removes the load from loads and leaves assets alone. Suppose load 1 has cached "Cat", load 2 also asks for it and is still waiting, and load 1 is unloaded. "Cat" stays cached because load 2 lists it. If load 2 then fails, the present code leaves "Cat" in the cache. Evicting it there might look tidy, but it would change what a later Get finds in the cache, and this work is about speed only.

That is why ReleaseLoad takes an evict argument. UnloadAssets passes true, so an id whose count reaches zero is also removed from assets. The failure branch passes false, so the counts go down and the cache is untouched. Leaving the counts alone on failure would be worse than either: the failed load would hold its ids forever, and no later unload could drop them.

Duplicates inside one list have to come out right as well. I count listings, not loads, so a load of "Cat" and "Cat" raises the count to 2, and releasing it goes to 1 and then to 0, at which point "Cat" leaves the cache. Today the same load is removed first, IsHeld finds no other list with "Cat", and the asset is removed on the first pass, with the second removal doing nothing. The end state is the same. Counting each id once per load would need an extra set on both sides for no gain.

For a mixed example, let load 1 list "Cat" and "Dog" and load 2 list "Cat". Unloading load 1 today finds "Cat" in load 2's list and keeps it, then finds "Dog" nowhere and drops it. With counts, "Cat" stands at 2 and "Dog" at 1 beforehand. The release takes "Cat" to 1, so it stays, and "Dog" to 0, so it goes. Unloading load 2 then takes "Cat" to 0 and drops it, as before.

Null and empty ids can sit in a registered list, because the list is copied and registered before its ids are checked. A null cannot be a dictionary key, so counting it would throw where LoadAssetsAsync today goes on to report a failed load. UnloadAssets already skips null, and its comment says an empty id is never in the cache. RegisterLoad and ReleaseLoad both skip null and empty ids, and they must use the same test, or releasing would look up a count that was never written.

Unloading the same load id twice must stay harmless, and with counts this matters more, since a second decrement would take away another load's hold. ReleaseLoad keeps the guard that UnloadAssets has now: if the id is not in loads, it returns before touching anything. The same guard covers a caller that unloads a load which has already failed. The loop also works on the very list that was registered, a private copy of the caller's, so what is counted up is exactly what is counted down.

The price is a small amount of work when a load opens, one lookup and one write per id, plus a pass over the ids when a load fails, where today there is a single removal. Both depend only on the size of that load. Memory grows by one integer entry per distinct id that is currently listed, and the entry goes away when its count reaches zero, so ids that nobody holds leave nothing behind. Callers see the same public methods with the same signatures.

Tests should pin down the cache rather than the counts. Two loads sharing an id should keep returning the same object from Get after the first is unloaded, and a fresh one after the second is. A load with a repeated id should release it fully in one unload. Unloading a load twice while another still lists the id should leave that id cached. A load that fails, say on an empty id next to "Cat", should leave an already cached "Cat" in place and must not stop a later unload of the other holder from dropping it.

@@ -4,8 +4,8 @@
  * manifest, which SetManifest stores before IsReady is set. Each LoadAssets call registers its ids
  * under a new load id, waits for the loader's requests, then resolves every id into the assets
  * cache. UnloadAssets drops ids from that cache only when no other registered load still lists
- * them. Get and Instantiate resolve ids on demand, so they also work for ids that were never
- * loaded.
+ * them, which it reads from a count kept per id instead of searching the other loads. Get and
+ * Instantiate resolve ids on demand, so they also work for ids that were never loaded.
  */
 using System;
 using System.Collections;
@@ -76,9 +76,16 @@
         private readonly Dictionary<string, Object> blankAssets = new Dictionary<string, Object>();
         /// <summary>
         /// Open loads by load id, each with its own copy of the requested ids; an id stays cached
-        /// while any list here contains it.
+        /// while any list here contains it. Changed only by RegisterLoad and ReleaseLoad, which
+        /// keep holdCounts in step.
         /// </summary>
         private readonly Dictionary<int, List<string>> loads = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// How many times the lists in loads contain each asset id; an id that a list repeats
+        /// counts once per repeat. Ids that no open load lists have no entry, so every count is at
+        /// least 1.
+        /// </summary>
+        private readonly Dictionary<string, int> holdCounts = new Dictionary<string, int>();
         private int nextLoadId = 1;
 
         private AssetManager(BaseRemoteAssetLoader loader)
@@ -146,7 +153,7 @@
             List<string> ids = new List<string>(assetIds);
             // Registered before any callback runs, so an UnloadAssets call in between removes the
             // entry and finish then stops early.
-            loads[proxy.LoadId] = ids;
+            RegisterLoad(proxy.LoadId, ids);
 
             List<BaseRemoteRequest> requests = new List<BaseRemoteRequest>();
             string error = null;
@@ -185,8 +192,8 @@
                 if (error != null)
                 {
                     // A failed load holds nothing, so its ids do not keep earlier cached assets
-                    // alive.
-                    loads.Remove(proxy.LoadId);
+                    // alive. It resolved nothing either, so the cache itself is left as it is.
+                    ReleaseLoad(proxy.LoadId, false);
                     logger.Error("Loading {0} failed: {1}", ids.Count == 1 ? "asset '" + ids[0] + "'" : ids.Count + " assets", error);
                     if (onError != null)
                     {
@@ -233,23 +240,9 @@
 
         public void UnloadAssets(int loadId)
         {
-            List<string> ids;
-            if (!loads.TryGetValue(loadId, out ids))
-            {
-                return;
-            }
-            // The entry is removed first, so IsHeld checks only the other loads. For example, with
-            // loads 1 and 2 both holding "Cat", unloading 1 keeps "Cat" cached until 2 is unloaded
-            // too.
-            loads.Remove(loadId);
-            foreach (string id in ids)
-            {
-                // Null ids are skipped here, and an empty id is never in the cache.
-                if (id != null && !IsHeld(id))
-                {
-                    assets.Remove(id);
-                }
-            }
+            // For example, with loads 1 and 2 both holding "Cat", unloading 1 keeps "Cat" cached
+            // until 2 is unloaded too.
+            ReleaseLoad(loadId, true);
         }
 
         /// <summary>
@@ -389,17 +382,60 @@
             return new AssetVO { Id = assetId, AssetName = assetId, BundleId = AssetVO.RESOURCE_ID };
         }
 
-        private bool IsHeld(string assetId)
-        {
-            // Scans every open load, so the cost grows with the number of loads and ids.
-            foreach (List<string> ids in loads.Values)
-            {
-                if (ids.Contains(assetId))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Opens a load: stores its ids under the load id and counts each of them as held once
+        /// more. The list must not change afterwards, as ReleaseLoad counts the same ids down.
+        /// </summary>
+        private void RegisterLoad(int loadId, List<string> ids)
+        {
+            loads[loadId] = ids;
+            foreach (string id in ids)
+            {
+                // A null id cannot be a key and an empty id is never in the cache; ReleaseLoad
+                // skips the same ids.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                // A missing entry leaves count at 0.
+                int count;
+                holdCounts.TryGetValue(id, out count);
+                holdCounts[id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes a load and takes its ids out of the counts; does nothing when the load is not
+        /// open. With evict set, ids that no open load lists any more are dropped from the assets
+        /// cache. The cost depends only on the number of ids in this load.
+        /// </summary>
+        private void ReleaseLoad(int loadId, bool evict)
+        {
+            List<string> ids;
+            // Stops a second release of the same load from taking away the holds of other loads.
+            if (!loads.TryGetValue(loadId, out ids))
+            {
+                return;
+            }
+            loads.Remove(loadId);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                int count = holdCounts[id] - 1;
+                if (count > 0)
+                {
+                    holdCounts[id] = count;
+                    continue;
+                }
+                holdCounts.Remove(id);
+                if (evict)
+                {
+                    assets.Remove(id);
+                }
+            }
         }
 
         private Object Resolve(string assetId)
